The shortcut editing control only listens to the view model it holds the first time it loads. If DataContext gets its view model after loading, or a different one replaces it later, key presses and clicks go to the current view model, but its alerts, warnings, sorting and assign box text never reach the screen, while the replaced one can still write there. The control should work with whichever shortcut view model it currently holds, and start clean when one replaces another. Reloading with the same view model must neither repeat its output nor wipe what is displayed.

The connection between this control and its view model has two directions, and they follow different rules. According to the header, UI event handlers forward key presses, selection changes and the rest to the view model in DataContext. The callbacks going the other way are subscribed once, inside EditKeyboardShorctutsUC_Loaded, which then takes itself off the Loaded event. From that moment the view has chosen its view model for good, whatever DataContext holds later.

Take a control that loads with view model A and is then given view model B. Under the present lines, B calling SetAssignText with "Ctrl+K" changes nothing, because nobody subscribed to B. If A calls AddAlertTextInline with "in use", that text still lands in AlertTextBlock. Input therefore probably goes to B while the screen still belongs to A. With the new lines, B's "Ctrl+K" appears in AssignTextBox and A's "in use" goes nowhere.

The second case is simpler. If the control loads while DataContext is null, the Loaded handler does nothing and stays subscribed. Setting the view model a moment later raises no Loaded event, so the callbacks stay unconnected until the control happens to be loaded again. Listening to DataContextChanged as well closes that gap.

I keep Loaded as the earliest point of connection. Subscribing as soon as DataContext is set would let a view model call into the view before it is loaded, and ShowErrorBox uses PointToScreen, which needs an element that is attached to a window. So the DataContextChanged handler acts only when IsLoaded is true, and a value set earlier is picked up by the Loaded handler as it is today.

The simplest alternative is to leave Loaded subscribed and add the callbacks each time. That is wrong because WPF can raise Loaded repeatedly for one control, for instance when it is taken out of the visual tree and put back, and every round would double the alert text. The present code avoids this by unsubscribing Loaded. I remember the connected view model in a field instead, and ConnectViewModel returns at once when it is handed the same instance. Loaded can then stay subscribed, which also covers a view model swapped while the control is unloaded.

The less obvious question is what to do when DataContext becomes something other than this view model. I considered disconnecting at that point, but an inherited DataContext can drop to null simply because the control leaves the tree, and come back unchanged when it returns. Disconnecting and clearing then would wipe an alert that survives such a reload today. So a null or foreign value leaves the connection as it is, and only another EditKeyboardShortcutsViewModel replaces it. The cost is that the last view model stays connected after DataContext is emptied, exactly as now.

When a replacement does happen, what the previous view model pushed into the controls has to go too. An alert about A's commands would be misleading over B's list, so ClearAlertText runs. Sorting needs the same care: SortDescriptions adds an entry on every call, so if A sorted once and B sorts once, the list would carry two entries. Emptying the collection first means B begins with none and ends with one, the same as the first view model does.

AssignTextBox is more delicate, because its Text may be bound in the markup. If it is, the binding probably shows the new view model's text by itself, and writing an empty string could push that emptiness back into a view model. I therefore clear the box only when GetBindingExpression finds no binding on Text. If SetAssignText has already replaced a one-way binding with a plain value, the box counts as unbound and its leftover text is cleared, which is what I want.

Order matters inside ConnectViewModel. The old view model is disconnected before the screen is cleaned, so nothing it does in response can write back into the view. The new one is subscribed last, so its first output cannot be erased by the cleaning. On the very first connection there is no previous view model, so nothing is cleared and that path does what it does today.

Removing a subscription uses the same method groups as adding it, so the two sets of seven have to stay in step; I keep ConnectViewModel and DisconnectViewModel next to each other for that reason. One thing still has to be checked in the view model: if it invokes these callbacks without testing for null, a replaced instance that is still driven from elsewhere would fail after being disconnected. Nothing in this control drives it at that point, so I consider the risk small.

The rest of the program registers this control for EditKeyboardShortcutsViewModel through DialogLauncher.RegisterView. That needs only the type and its existing constructor, both of which stay as they are. Whether the launcher builds a fresh control per dialog is worth checking; if it does, each control probably meets only one view model and behaves as before. The header and the comment in SortDescriptions describe the old rules or leave out the new cleanup, so both need to say what now happens.

Tests should run on an STA thread with the control in a window. They should pin that a view model set after loading is heard, that after a swap from A to B only B's output appears, and that the alert and sort entries are empty right after the swap. A further case should unload and reload the control with the same view model, then send one alert fragment and find it once, with any earlier alert still in place. The last one sets DataContext to null and back to A and expects the alert to survive.

@@ -1,7 +1,9 @@
 /*
  * Connects a keyboard-shortcut editing view to an EditKeyboardShortcutsViewModel held in
- * DataContext. On the first Loaded with such a view model, it subscribes local methods to the view
- * model's callbacks. The view model can then clear and append alert text, show a warning popup,
+ * DataContext. Once loaded with such a view model, it subscribes local methods to the view model's
+ * callbacks. When DataContext later holds another such view model, the subscriptions move to that
+ * one and what the previous one put on screen is cleared.
+ * The connected view model can clear and append alert text, show a warning popup,
  * sort the current-keys list, and set the assign box text and caret. In the other direction, UI
  * event handlers forward key presses, selection changes, mouse downs and a confirmed reset to the
  * view model. Each handler does nothing when DataContext is not that view model.
@@ -18,10 +20,14 @@
 
 public partial class EditKeyboardShorctutsUC : UserControl
 {
+    // The view model whose callbacks point at this control; null until the first one is connected.
+    private EditKeyboardShortcutsViewModel connectedViewModel;
+
     public EditKeyboardShorctutsUC()
     {
         InitializeComponent();
         Loaded += EditKeyboardShorctutsUC_Loaded;
+        DataContextChanged += EditKeyboardShorctutsUC_DataContextChanged;
     }
     private void ClearAlertText()
     {
@@ -29,6 +35,19 @@
         // a blank block.
         AlertTextBlock.Text = string.Empty;
     }
+
+    private void ClearPreviousViewModelState()
+    {
+        ClearAlertText();
+        CurrentKeysListBox.Items.SortDescriptions.Clear();
+        // A bound text box follows the new view model by itself, and writing to it here could push
+        // the empty text into a view model.
+        if (AssignTextBox.GetBindingExpression(TextBox.TextProperty) == null)
+        {
+            SetAssignText(string.Empty);
+        }
+    }
+
     private void AddAlertTextInline(string text)
     {
         if (text != null)
@@ -54,22 +73,60 @@
     }
 
     /// <summary>
-    /// The handlers are added once, on the first Loaded with the view model set, so reloading
-    /// the control does not subscribe them again.
+    /// Loaded can be raised several times. ConnectViewModel ignores the view model that is already
+    /// connected, so reloading the control does not subscribe the handlers again.
     /// </summary>
     private void EditKeyboardShorctutsUC_Loaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is EditKeyboardShortcutsViewModel input)
         {
-            Loaded -= EditKeyboardShorctutsUC_Loaded;
-            input.ClearAlertText += ClearAlertText;
-            input.AddAlertTextInline += AddAlertTextInline;
-            input.AddAlertTextInlineBold += AddAlertTextInlineBold;
-            input.showErrorBox += ShowErrorBox;
-            input.SortDescriptions += this.SortDescriptions;
-            input.SetAssignTextCaretIndex += SetAssignTextCaretIndex;
-            input.SetAssignText += SetAssignText;
-        }
+            ConnectViewModel(input);
+        }
+    }
+
+    private void EditKeyboardShorctutsUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the control is loaded, connecting is left to the Loaded handler. Any other value,
+        // such as null while the control is out of the tree, keeps the existing connection.
+        if (IsLoaded && e.NewValue is EditKeyboardShortcutsViewModel input)
+        {
+            ConnectViewModel(input);
+        }
+    }
+
+    private void ConnectViewModel(EditKeyboardShortcutsViewModel input)
+    {
+        if (ReferenceEquals(input, connectedViewModel))
+        {
+            return;
+        }
+
+        if (connectedViewModel != null)
+        {
+            // Disconnect first, so the previous view model cannot write to the cleared controls.
+            DisconnectViewModel(connectedViewModel);
+            ClearPreviousViewModelState();
+        }
+
+        connectedViewModel = input;
+        input.ClearAlertText += ClearAlertText;
+        input.AddAlertTextInline += AddAlertTextInline;
+        input.AddAlertTextInlineBold += AddAlertTextInlineBold;
+        input.showErrorBox += ShowErrorBox;
+        input.SortDescriptions += this.SortDescriptions;
+        input.SetAssignTextCaretIndex += SetAssignTextCaretIndex;
+        input.SetAssignText += SetAssignText;
+    }
+
+    private void DisconnectViewModel(EditKeyboardShortcutsViewModel input)
+    {
+        input.ClearAlertText -= ClearAlertText;
+        input.AddAlertTextInline -= AddAlertTextInline;
+        input.AddAlertTextInlineBold -= AddAlertTextInlineBold;
+        input.showErrorBox -= ShowErrorBox;
+        input.SortDescriptions -= this.SortDescriptions;
+        input.SetAssignTextCaretIndex -= SetAssignTextCaretIndex;
+        input.SetAssignText -= SetAssignText;
     }
 
     private void CommandsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -93,7 +150,8 @@
     void SortDescriptions()
     {
         // A SortDescription with an empty property name sorts the items by their own value,
-        // ascending. Each call adds one more entry to the collection.
+        // ascending. Each call adds one more entry to the collection, which is emptied when another
+        // view model takes over.
         CurrentKeysListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(string.Empty, System.ComponentModel.ListSortDirection.Ascending));
     }
 
